In ParticleEffect, the frame at which a particle starts fading out and the frame at which it ends are worked out separately in actionSub, paintSub and deleteSub. The rule that a particle expires only with a positive life or after deletion is also written twice. Anyone adjusting the timing has to find every copy, and a missed one would make particles vanish mid-fade or linger. Each of these timing rules should be stated once and shared by moving, drawing and deleting. Which frame a particle is removed on, how it fades and what deletion does must stay exactly as they are.

A particle's life is a short timeline: it fades in over fadeIn frames, lives for life frames, and fades out over fadeOut frames. Two points on that timeline matter to the code, the start of fade-out at fadeIn + life and the end at fadeIn + life + fadeOut. Neither has a name at present. actionSub adds up the end for its removal test, paintSub adds up the fade-out start twice while scaling alpha, and deleteSub adds up the fade-out start twice and the end once.

There is a second repeated rule, and it is the subtler one. The test life > 0 || deleted appears both in the removal condition and in the fade-out branch of the alpha calculation. The two have to agree. If only the fade-out branch lost it, a particle with life of zero would dim while never being removed; if only the removal test lost it, the same particle would disappear without fading. Only a comment in paintSub, saying the fade works like removal, ties the two together today.

I want one small private method per concept: the frame where fade-out starts, the frame where the particle ends, and whether it may expire at all. The end is then defined from the fade-out start plus fadeOut, so the two points cannot drift apart. The alpha calculation moves beside them as a fourth method, because it is the remaining piece of timing logic and has nothing to do with the positioning work that fills the rest of the drawing loop. The comments that explain these rules go with the rules.

An alternative is to compute both frames once, when the particle or the effect is created, and store them. That would save a few additions, but the code currently reads fadeIn, life and fadeOut from particleEffectData at the moment of use, and a stored value would stop following later changes to that data. Methods that do the addition on each call keep the live reading, and a couple of integer additions per particle are cheap next to the StateValue updates and vertex work.

In deleteSub it is tempting to go further and pick a target frame up front, then move forward any particle that is behind it. That would not be equivalent. The non-fading branch assigns the end frame unconditionally, even to a particle whose nowFrame is already past it, which can happen when life is zero or less. Left past the end, such a particle would get a negative fade factor if it were drawn once more with deleted set, whereas at the end frame the factor is exactly zero for a positive fadeOut. So both branches keep their shape and only the sums inside them change.

A worked case with fadeIn 10, life 20 and fadeOut 10: the present sums give 30 for the start of fade-out and 40 for the end, and the new methods return the same 30 and 40. At nowFrame 35 with colorA at 255, the present branch multiplies by 1 - 5/10 and yields 127.5; the moved calculation performs the same operations in the same order and yields 127.5. Calling deleteSub at nowFrame 5 still moves the particle to 30 with fadeoutFlag and to 40 without it.

For an endless particle, take fadeIn 10, life 0 and fadeOut 10 at nowFrame 25. The end is 20, so the frame comparison alone would remove it, but as long as deleted is false the expiry rule blocks both removal and fading, and it is drawn with full colorA.val. Once deleted is true, the next removal test succeeds. With the fading flag, deleteSub leaves nowFrame at 25 because it is already past 10, so this particle goes without a real fade. That is an existing quirk, and since the aim is to keep behaviour I leave it alone.

The comparison operators need care. Removal uses >= against the end, while fading uses a strict > against the fade-out start. The strictness matters when fadeOut is 0: at the boundary frame itself, a non-strict test would divide zero by zero and give an invalid alpha. Both operators stay as they are, and the cast to float stays ahead of the division so that integer division never creeps in.

The new methods read particleEffectData only when a particle is actually being processed, just as the sums do now, so an empty particleList still touches no settings. They are private, so nothing outside the class changes. The rest of the program calls ParticleEffect.init() and takes ParticleEffect.instance, and neither has anything to do with this timing.

A test should pin the boundaries rather than the middle of each phase. With 10, 20 and 10, that means a particle surviving the removal test at nowFrame 39 and going at 40, full alpha at 30, half at 35 and zero at 40. It should add a particle with life 0 that stays until deletion, and both forms of deleteSub from nowFrame 5, expecting 30 and 40.

@@ -96,9 +96,7 @@
 				d.rotateR.action();
 				d.rotateRSpeed.action();
 
-				// Only a positive life lets a particle expire on its own; with life of zero or less it
-				// stays in the list until deleteSub, and the effect does not report finished before then.
-				if(d.nowFrame >= particleEffectData.fadeIn + particleEffectData.life + particleEffectData.fadeOut && (particleEffectData.life > 0 || deleted)) {
+				if(d.nowFrame >= endFrame() && canExpire()) {
 					// RemoveAt shifts later entries down, so i steps back to visit the next
 					// particle at the same index.
 					releaseParticle(d);
@@ -182,16 +180,7 @@
 
 		public override void paintSub() {
 			foreach(ParticleData d in particleList) {
-				float alpha = d.colorA.val;
-				// Fade-in scales alpha by nowFrame / fadeIn: fadeIn 10 at frame 5 gives half.
-				// Fade-out applies only past fadeIn + life and, like removal, only when life > 0
-				// or the effect is deleted: fadeIn 10, life 20, fadeOut 10 at frame 35 gives 1 -
-				// 5/10 = 0.5.
-				if(d.nowFrame < particleEffectData.fadeIn) {
-					alpha *= (float)d.nowFrame / particleEffectData.fadeIn;
-				} else if(d.nowFrame > particleEffectData.fadeIn + particleEffectData.life && (particleEffectData.life > 0 || deleted)) {
-					alpha *= 1 - ((float)(d.nowFrame - (particleEffectData.fadeIn + particleEffectData.life)) / particleEffectData.fadeOut);
-				}
+				float alpha = fadedAlpha(d);
 
 				particleEffectData.vertexEffectManager.isWorld = true;
 
@@ -308,11 +297,11 @@
 		public override void deleteSub(bool fadeoutFlag) {
 			foreach(ParticleData d in particleList) {
 				if(fadeoutFlag) {
-					if(d.nowFrame < particleEffectData.fadeIn + particleEffectData.life) {
-						d.nowFrame = particleEffectData.fadeIn + particleEffectData.life;
+					if(d.nowFrame < fadeOutStartFrame()) {
+						d.nowFrame = fadeOutStartFrame();
 					}
 				} else {
-					d.nowFrame = particleEffectData.fadeIn + particleEffectData.life + particleEffectData.fadeOut;//強制的に終わらせる
+					d.nowFrame = endFrame();//強制的に終わらせる
 				}
 			}
 		}
@@ -336,6 +325,44 @@
 				ParticleData data = new ParticleData();
 				particleCache.Push(data);
 			}
+		}
+
+		/// <summary>
+		/// Frame at which fade-out starts: fadeIn 10 and life 20 give 30.
+		/// </summary>
+		private int fadeOutStartFrame() {
+			return particleEffectData.fadeIn + particleEffectData.life;
+		}
+
+		/// <summary>
+		/// Frame from which a particle that can expire is removed: fadeIn 10, life 20 and
+		/// fadeOut 10 give 40.
+		/// </summary>
+		private int endFrame() {
+			return fadeOutStartFrame() + particleEffectData.fadeOut;
+		}
+
+		/// <summary>
+		/// Only a positive life lets a particle expire on its own; with life of zero or less it
+		/// stays in the list until deleteSub, and the effect does not report finished before then.
+		/// </summary>
+		private bool canExpire() {
+			return particleEffectData.life > 0 || deleted;
+		}
+
+		/// <summary>
+		/// Fade-in scales alpha by nowFrame / fadeIn: fadeIn 10 at frame 5 gives half. Fade-out
+		/// applies only to particles that can expire, as removal does: fadeIn 10, life 20,
+		/// fadeOut 10 at frame 35 gives 1 - 5/10 = 0.5.
+		/// </summary>
+		private float fadedAlpha(ParticleData d) {
+			float alpha = d.colorA.val;
+			if(d.nowFrame < particleEffectData.fadeIn) {
+				alpha *= (float)d.nowFrame / particleEffectData.fadeIn;
+			} else if(d.nowFrame > fadeOutStartFrame() && canExpire()) {
+				alpha *= 1 - ((float)(d.nowFrame - fadeOutStartFrame()) / particleEffectData.fadeOut);
+			}
+			return alpha;
 		}
 
 		public override void releaseSub() {
